Ticks on a scale come in two lengths only: one for the marks and one for all the sub marks between them. A dial or ruler with ten sub divisions therefore shows nine identical short lines, and the reader has to count them to find the half. Let users have every n-th sub mark drawn as a middle mark with a length of its own, placed according to the existing sub tick position setting and counted in the element's size. It must be off by default, so that existing instruments look and measure as they do today.

I start from what Ticks can express. It has two lengths, marksLength at 30 and subMarksLength at 15, and its summary says the same: one length at the marks, one at the sub marks. PaintSubMark runs i from 1 to SubDivisions - 1 and gives every PaintTick call the same SubMarksLength and the same distance. Nothing in that loop depends on i except the value at which the tick lands.

That is adequate for a handful of sub marks and poor for many. With SubDivisions at 10 the loop draws nine equal lines between two marks, and the one at the half looks like its neighbours. Rulers and dials usually solve this with a third, intermediate length, and a user of this class has no property that produces it.

A workaround would be a second Ticks element laid over the first, with its own step and lengths. It would draw over the marks and sub marks already there, and its position would have to be kept in line by hand whenever a length or the sub tick position changes. The choice of length belongs inside the loop that already knows the number of each sub mark.

I consider a single length property that applies to the exact half. It is smaller, but it only works for an even number of sub divisions, and it cannot serve twenty sub divisions with a longer line at each fifth. An interval plus a length covers both: MiddleMarksInterval says which sub marks are middle marks, MiddleMarksLength says how long they are. The half of ten is then interval 5, and twenty with interval 5 gives sub marks 5, 10 and 15.

The interval is also the natural switch. Its default is 0, meaning no middle marks, so the length can have an ordinary default of 22, between 15 and 30, instead of a special value that means "unset". I know that tests construct Ticks plainly or with only a distance and a stroke; those objects get interval 0 and so keep the present lengths. The setter ignores a negative interval, since it has no meaning.

The less obvious part is alignment. GetSubTicksInternalRadius takes the sub mark width from GetSubWidth(), which is one number for the whole element. With SubTicksPosition.Far it returns Distance + GetWidth() - GetSubWidth(), and in the default case it halves both widths. A longer line needs its own width in that formula. If I changed only the length passed to PaintTick, middle marks would be centred where the short ones are and would stick out past the edge they should share.

Numbers make this plain. Take Distance 450, the default lengths, SubDivisions 10 and a pair of marks at 0 and 10. The fifth sub mark is at value 5. With SubTicksPosition.Near, the present lines compute 450 - 15 + 7.5 = 442.5 as its distance, and PaintTick draws from distance - length / 2 to distance + length / 2, that is from 435 to 450. The mark itself, centred on 450 with length 30, also begins at 435, so the inner edges agree.

Now set the interval to 5 and leave the length at 22. Reusing 442.5 would give a line from 431.5 to 453.5, which overshoots the marks' inner edge by 3.5. With the width passed in, the distance becomes 450 - 15 + 11 = 446 and the line runs from 435 to 457, flush with the rest. For Far the same sub mark runs from 450 to 465 today and from 443 to 465 with the option on, sharing the outer edge. For Center it goes from 442.5 to 457.5 today and from 439 to 461 then.

So I give GetSubTicksInternalRadius an overload that takes the sub mark width, and let the parameterless form call it with GetSubWidth(). ScaleMarks calls the parameterless form from its own PaintSubMark, so that signature has to stay, and it evaluates the same expressions with the same width as before. The overload is protected as well, because it states the alignment rule that any subclass with uneven sub marks would need. I prefer this to repeating the three-way switch inside Ticks, where the two versions could drift apart.

In Ticks, a small private method picks the length from the sub mark's number: the middle length if the interval is positive and divides the number, otherwise SubMarksLength. Checking for a positive interval first also keeps the remainder from being taken by zero. PaintSubMark then asks for the length and works out the distance inside the loop. For an ordinary sub mark the length is SubMarksLength, as now; GetSubWidth() in Ticks presumably returns that same property, in which case the distance is unchanged too.

Numbering starts again at each mark, because i starts at 1 for every interval. With ten sub divisions and an interval of 3, sub marks 3, 6 and 9 are middle marks and the next count begins after the mark, so the pattern is uneven around it. I accept that and say so in the property's comment, since a count running across marks would give each interval a different look. An interval equal to or above SubDivisions matches no number in the loop and draws no middle mark, and an interval of 1 turns every sub mark into one.

The size has to follow as well. GetSize returns the larger of MarksLength and SubMarksLength, and a middle mark longer than both would reach beyond what the element claims. I include MiddleMarksLength only while the interval is positive. The condition matters: with marks of 10 and sub marks of 8 the size is 10 today, and counting the unused default of 22 would make it 22 for an instrument that never asked for middle marks. I do not make it depend on SubDivisions too, because SubMarksLength is already counted without looking at whether any sub marks exist.

Both setters call Recalculate and Invalidate, since either property can change the size. The attributes are XSerializable, DefaultValue, Calculable and a category, with the interval under Behaviour and the length under Geometry. The default values probably keep untouched properties out of saved instruments; that depends on the serializer and still has to be checked. The summary of Ticks would no longer be complete, so it gains a sentence on middle marks.

A test should pin the default first: with the interval at 0, the nine sub marks between two marks keep equal length, and GetSize stays at 30 for default lengths. With interval 5 and ten sub divisions, only the fifth line should be 22 long, and its ends should match the figures above for Near, Far and Center. Two more cases are worth having: GetSize with a middle length of 40 giving 40 when the option is on and 30 when it is off, and an interval of 10 with ten sub divisions drawing no middle mark.

@@ -108,14 +108,23 @@
 		/// </summary>
 		protected double GetSubTicksInternalRadius()
 		{
+			return GetSubTicksInternalRadius(GetSubWidth());
+		}
+
+		/// <summary>
+		/// The same value for a sub mark of the given width, which takes the place of subWidth
+		/// in the formula: for subclasses whose sub marks are not all equally wide.
+		/// </summary>
+		protected double GetSubTicksInternalRadius(double subWidth)
+		{
 			switch (SubTicksPosition)
 			{
 				case SubTicksPosition.Near:
 					return Distance;
 				case SubTicksPosition.Far:
-					return Distance + GetWidth() - GetSubWidth();
+					return Distance + GetWidth() - subWidth;
 				default:
-					return Distance + GetWidth() / 2 - GetSubWidth() / 2;
+					return Distance + GetWidth() / 2 - subWidth / 2;
 			}
 		}
 
@@ -173,12 +182,17 @@
 		}
 	}
 
-	/// <summary>Tick lines across the scale: MarksLength long at the marks, SubMarksLength at the sub marks.</summary>
+	/// <summary>
+	/// Tick lines across the scale: MarksLength long at the marks, SubMarksLength at the sub marks.
+	/// If MiddleMarksInterval is set, every such sub mark is a middle mark, MiddleMarksLength long.
+	/// </summary>
 	[ToolboxImage(typeof(Ticks))]
 	public class Ticks : ScaleMarksBase
 	{
 		private double marksLength = 30;
 		private double subMarksLength = 15;
+		private int middleMarksInterval = 0;
+		private double middleMarksLength = 22;
 
 		[XSerializable]
 		[DefaultValue(30d)]
@@ -216,6 +230,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Which sub marks are middle marks: every n-th, counted anew from each mark.
+		/// 5 with 10 SubDivisions is the half; 0 is no middle marks.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(0)]
+		[Calculable]
+		[Category("Behaviour")]
+		public int MiddleMarksInterval
+		{
+			get { return middleMarksInterval; }
+			set
+			{
+				if (middleMarksInterval != value && value >= 0)
+				{
+					middleMarksInterval = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>The length of the middle marks; unused while MiddleMarksInterval is 0.</summary>
+		[XSerializable]
+		[DefaultValue(22d)]
+		[Calculable]
+		[Category("Geometry")]
+		public double MiddleMarksLength
+		{
+			get { return middleMarksLength; }
+			set
+			{
+				if (middleMarksLength != value)
+				{
+					middleMarksLength = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
 		protected override double GetWidth()
 		{
 			return MarksLength;
@@ -228,7 +283,10 @@
 
 		public override double GetSize()
 		{
-			return Math.Max(MarksLength, SubMarksLength);
+			double size = Math.Max(MarksLength, SubMarksLength);
+			if (MiddleMarksInterval > 0)
+				size = Math.Max(size, MiddleMarksLength);
+			return size;
 		}
 
 		private void PaintTick(GraphicStream stream, double value, double distance, double length, Stroke stroke)
@@ -241,6 +299,17 @@
 			stream.DrawLine(stroke, scale.ValueToPoint(value, distance - length / 2), scale.ValueToPoint(value, distance + length / 2));
 		}
 
+		/// <summary>
+		/// The length of a sub mark by its number within the interval between two marks,
+		/// the first being 1.
+		/// </summary>
+		private double GetSubMarkLength(int index)
+		{
+			if (MiddleMarksInterval > 0 && index % MiddleMarksInterval == 0)
+				return MiddleMarksLength;
+			return SubMarksLength;
+		}
+
 		protected override void PaintMark(GraphicStream stream, double value, double length, Fill fill, double distance, Stroke stroke, bool useStroke)
 		{
 			PaintTick(stream, value, distance, MarksLength, stroke);
@@ -248,9 +317,12 @@
 
 		protected override void PaintSubMark(GraphicStream stream, double startValue, double endValue, Fill fill, Stroke stroke, bool useStroke)
 		{
-			double distance = GetSubTicksInternalRadius() - GetWidth() / 2 + GetSubWidth() / 2;
 			for (int i = 1; i < SubDivisions; i++)
-				PaintTick(stream, startValue + (endValue - startValue) / SubDivisions * i, distance, SubMarksLength, stroke);
+			{
+				double length = GetSubMarkLength(i);
+				double distance = GetSubTicksInternalRadius(length) - GetWidth() / 2 + length / 2;
+				PaintTick(stream, startValue + (endValue - startValue) / SubDivisions * i, distance, length, stroke);
+			}
 		}
 
 		/// <summary>Whether the point lies across the scale within the ticks' length of it.</summary>
